Unbalanced use of `Context` goes unnoticed today. A `ReleaseComponent` without a matching `SetComponent` corrupts the count, so a host set later can stay published after its own release. Setting a different host while one is still held silently replaces it. Both misuses should fail immediately with an `InvalidOperationException` that explains the problem, leaving the held host and the count unchanged. Balanced use must behave as before.

`SetComponent` writes the host into `Component` and increments `myRefCount`. `ReleaseComponent` decrements the count and clears the property only when the result is exactly 0. That works as long as every release has its own earlier set and every set passes the same host. Neither condition is checked, and breaking either one produces no error at the faulty call. The effect appears later, in whatever reads `Component`. `StandaloneContextNotificationManager` subscribes through `context.Component.WhenNotNull`, so a stale or wrong host there means notification content built from the wrong object, or a subscription that outlives its host.

Take a fresh `Context` with a count of 0 that receives a stray `ReleaseComponent`. At present the count becomes -1 and nothing else happens. A following `SetComponent(host)` stores the host and brings the count to 0, and its matching release brings it back to -1. Since -1 is not 0, the host is never cleared. With the check in place, the stray release throws while the count is still 0, so the later pair goes from 0 to 1 and back to 0, and the property is cleared as intended.

The second case involves two hosts, A and B. Today `SetComponent(A)` followed by `SetComponent(B)` leaves B in the property with a count of 2. When B is released the count is 1 and B stays published, although only A's call is still outstanding. One integer cannot record which host each call belongs to, so I refuse the second host instead of trying to track both. `SetComponent(B)` now throws with a message that reports 1 unmatched call, A stays in place, and A's own release clears it. Keeping a count per host would be the alternative, but `Component` can publish only one host, so that would add state without giving B any useful meaning.

For the stray release, I considered clamping the count at 0. That would protect the later pair, but it would also hide the caller's mistake, and the point is to expose it where it happens. Both checks run before any state is touched, so a caller that catches the exception still has a consistent `Context`. `InvalidOperationException` fits because the argument itself is acceptable and only the current state makes the call wrong. It needs the `System` namespace imported.

Legitimate use keeps its behaviour. Setting the same host twice still gives a count of 2, and setting a different host is still allowed once the count is back to 0, because the comparison applies only when the count is above 0. The code that publishes the host probably pairs the two calls with one host per control, so it should never reach either exception, though that is worth confirming. A test should pin down both failures, check that `Component` is unchanged after each, and check that a balanced pair following a rejected release still ends with `Component` set to null.

@@ -6,6 +6,7 @@
  * first means its subscription is ready when the host is set. CurrentView follows the last-focused
  * editor and lets each manager show its notification only in that view.
  */
+using System;
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -134,14 +135,38 @@
       /// Example: two SetComponent calls give a count of 2; the first ReleaseComponent leaves it at
       /// 1 with the host still set, and the second clears it.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// A different host is still held. One count cannot tell the calls of two hosts apart, so the
+      /// held host and the count are left as they are.
+      /// </exception>
       public void SetComponent(StandaloneContextNotificationHost component)
       {
+        if (myRefCount > 0 && !ReferenceEquals(Component.Value, component))
+        {
+          throw new InvalidOperationException(string.Format(
+            "Cannot set a different notification host: the current one still has {0} SetComponent call(s) not matched by ReleaseComponent.",
+            myRefCount));
+        }
+
         Component.SetValue(component, myReadonlyToken);
         myRefCount++;
       }
 
+      /// <summary>
+      /// Takes back one SetComponent call; taking back the last one clears the Component property.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// There is no SetComponent call left to match. The count stays at 0, so later pairs of calls
+      /// still balance.
+      /// </exception>
       public void ReleaseComponent()
       {
+        if (myRefCount == 0)
+        {
+          throw new InvalidOperationException(
+            "Cannot release the notification host: every SetComponent call has already been matched by ReleaseComponent.");
+        }
+
         if (--myRefCount == 0)
           Component.SetValue(null, myReadonlyToken);
       }
